The tests for jobs 14 to 18 only drive each gift against a well-placed target. Every burn has a neighbour to spread to, every Cold freeze cancels a running swing, every Wind gust and Judgment lightning has an enemy in reach, and the Vampire bonus is only checked far below maximum health. Nothing checks the awkward cases a player meets all the time: an enemy that dies alone, a frozen enemy doing nothing, attacks or timed strikes in an empty room, and small heals near full health. These cases are wanted, and they should fail on any engine exception.

The class exercises each job through one scenario where the gift's target is always there. Job15 spreads a burn from a dying enemy at x = 20 to a neighbour at x = 21. It freezes an enemy only after giving it a running swing. Job17 fires its gusts with a foe standing at x = 5, and Job18 lets Judgment's first lightning fall on an enemy at x = 3. Job14 checks Vampire at 50, 57 and 67 health, nowhere near the top. Every one of these paths has a counterpart with no target, and those branches in the plug-in are never run by any test.

Dispose already asserts that Engine.Exceptions.Count has not grown since the constructor. Any test that only drives an edge case therefore gets a "no engine exception" check for free. That is exactly the failure these cases risk: a spread that looks up a neighbour that is not there, a cancel on a null runningMotion, a lightning or gust that picks a target from an empty list. So the new cases can stay short and assert only what the existing tests already show.

For Job14, the edge is the top of the health bar. Vampire adds a flat 5 to a small heal, so near the maximum the bonus can push past it. With Vampire and Secular held, a heal of 2 halves to 1 and gains 5, which makes 6, as the existing comment says. At maximumHealth − 3 that would give maximumHealth + 3 if nothing clamps. I want it to stop at maximumHealth. A second step at exactly maximumHealth, healing 2 again, must also leave health at the maximum. Today's lines never reach maximum health, so a missing clamp would go unnoticed.

For burns, I add a separate fact rather than stretching Job15. That test is already long, and its asserts depend on the exact order of its spawns. The new fact holds the same seven gifts and places a 3-health enemy at x = 20 with nobody near it. It gives a burn, runs 0.6 s, and asserts the enemy is dead with three Flame effects. That mirrors the existing assert, where the same setup yields three Flames. The spread on death then has no neighbour to find. After death I also give the corpse a poison and ignore the result. Whether a dead enemy accepts a status is not something I want to pin. It only has to not throw, and Dispose checks that.

Cold's cancel is the second edge in that fact. In Job15 the frozen enemy has a Swing started with TryStart before the freeze, and the test asserts that runningMotion is null afterwards. Here the enemy at x = 40 never starts anything, so runningMotion is null before the freeze. It must stay null, and status.freezed must be true. In Job15 the freeze is gone 0.5 + 0.6 + 2.1 = 3.2 s after it was given, with the same gifts held. So I run 3.2 s and assert freezed is false. I do not assert the thaw burst damage. The Fireballs from the earlier burn start at x = 20 here rather than x = 10, so I cannot say they miss the enemy at 40.

For Wind, the new fact loads a room with no enemies, holds only Wind, and starts a basic attack and a jump attack together. Job17 shows that this pair yields exactly one gust, "at most one gust per 0.12 s". The gust is tied to the attack, not to a hit, so the count should still be 1 with nobody to hit. I then run 0.6 s, long enough for the gusts in Job17 to have dealt their damage. I assert that the player's health is unchanged, so a gust with no enemy to find does not turn on its owner. I considered checking that a foe arriving late goes untouched. But nothing visible says how long a gust lingers, so that would be a guess.

For Judgment, the empty-room case follows the comment in Job18: the first lightning falls 1 s into the room. In a fresh room with only Judgment held, I record the player's health, run 1.2 s, and assert it is unchanged. Under the present code nothing runs this path. With the new fact, a lightning that has no enemy and falls back to some other character, or indexes an empty list, shows up either as a health change or through Dispose. I keep Scarecrow out of this fact. Its decoy may well be a lightning target, and mixing the two would make the assert depend on an interaction no test defines.

Concrete values help. Under the present lines, Job14 ends at 73 health and nothing is asserted beyond that. With the new lines it goes on: health set to maximumHealth − 3, heal 2, expect maximumHealth rather than maximumHealth + 3. Then health set to maximumHealth, heal 2, expect maximumHealth. In the burn fact, the lone enemy with 3 health ends dead with Count("Flame") equal to 3, and the scene holds no other enemy for the spread to reach.

I considered guarding the helpers instead, for example rejecting a non-positive health in Enemy, or making Lost measure from the creation health. Lost's own summary already states its assumption, and every caller passes a positive health. Changing the helpers would touch every existing assert without adding coverage of the plug-in, which is where these edge cases actually live.

Dispose needs no change. The new facts create enemies through Enemy, so they land in made and are destroyed. Flame, Fireball, Swamp and Wind effects are FanEffect objects and are swept by type. The player's health is reset to the maximum afterwards, which matters because the Vampire steps leave it at the top. The only other text to keep true is the prose. The opening comment and the class summary describe the tests as driving gifts through created targets. I extend both to say that some tests run the gifts with no target, or with nothing for them to act on, and lean on Dispose for exceptions.

The checks that must hold are these. Health stops at maximumHealth under Vampire and Secular. A lone burning enemy still dies with three Flames. A status given to a dead enemy raises nothing. Freezing an idle enemy leaves runningMotion null and wears off within 3.2 s. One attack pair in an empty room still yields one gust and costs the player nothing. An empty room's first lightning costs the player nothing.

None of the existing asserts are touched or loosened, and the new facts reuse only helpers, gifts and members that the class already calls in the same way.

@@ -4,7 +4,9 @@
  * records each created enemy in made, and Room loads a map and then runs one frame before a test
  * goes on. Dispose drops all gifts, empties the first quintessence slot, brings the weapon back to
  * index 0 with no swap cooldown, destroys made objects and every FanEffect and FanDummy, then
- * restores position, stun and health and fails on any new engine exception.
+ * restores position, stun and health and fails on any new engine exception. Some tests run the
+ * same gifts with no enemy near, or with nothing for them to act on, and lean on that check to
+ * fail when such a case raises an engine exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 namespace FanDarkAbilities.Tests
 {
-    // Jobs 14 to 18 (heals, statuses, kills, actions, timed effects and rooms) as the player meets them, and the room reset.
+    // Jobs 14 to 18 (heals, statuses, kills, actions, timed effects and rooms) as the player meets them, the same jobs with
+    // no target or nothing to act on, and the room reset.
     public class Jobs14to18Tests : IDisposable
     {
         readonly List<GameObject> made = new List<GameObject>();
@@ -92,6 +95,13 @@
             // Secular halves 2 to 1, and Vampire adds 5: 67 + 6 = 73.
             P.health.Heal(2);
             Assert.Equal(73, P.health.currentHealth, 6);
+            // Near the top, the 6 would pass the maximum by 3: health stops at the maximum.
+            P.health.SetCurrentHealth(P.health.maximumHealth - 3);
+            P.health.Heal(2);
+            Assert.Equal(P.health.maximumHealth, P.health.currentHealth, 6);
+            // Already full, the small heal and its gain change nothing.
+            P.health.Heal(2);
+            Assert.Equal(P.health.maximumHealth, P.health.currentHealth, 6);
         }
 
         [Fact]
@@ -145,6 +155,31 @@
         }
 
         [Fact]
+        public void Job15StatusesWithNoOneNearOrNothingRunning()
+        {
+            Room();
+            World.Hold(Gift.Panacea, Gift.Coma, Gift.Swamp, Gift.Disaster, Gift.Cold, Gift.Fever, Gift.InternalBleeding);
+            // A burning enemy that dies with nobody near still spawns its three Flame effects; the
+            // spread finds no neighbour and must not fail.
+            var alone = Enemy(20, 3);
+            Give(P, alone, Kind.Burn);
+            Host.Program.Run(.6f);
+            Assert.True(alone.health.dead);
+            Assert.Equal(3, Count("Flame"));
+            // A status given to the dead enemy may be refused, but must not fail.
+            Give(P, alone, Kind.Poison);
+            // Cold on an enemy with no swing running has nothing to cancel; the freeze still holds
+            // and wears off as in Job15, 3.2 s after it was given.
+            var idle = Enemy(40);
+            Assert.Null(idle.runningMotion);
+            Give(P, idle, Kind.Freeze);
+            Assert.True(idle.status.freezed);
+            Assert.Null(idle.runningMotion);
+            Host.Program.Run(3.2f);
+            Assert.False(idle.status.freezed);
+        }
+
+        [Fact]
         public void Job16Kills()
         {
             Room();
@@ -250,6 +285,22 @@
         }
 
         [Fact]
+        public void Job17GustsWithNoEnemyInTheRoom()
+        {
+            Room();
+            World.Hold(Gift.Wind);
+            var health = P.health.currentHealth;
+            // The gust comes from the attack, so it spawns with nobody to hit, still at most one
+            // per 0.12 s.
+            Assert.True(Act(ActionType.BasicAttack).TryStart());
+            Assert.True(Act(ActionType.JumpAttack).TryStart());
+            Assert.Equal(1, Count("Wind"));
+            // With no enemy to find, the gust does not turn on the player.
+            Host.Program.Run(.6f);
+            Assert.Equal(health, P.health.currentHealth, 6);
+        }
+
+        [Fact]
         public void Job18TimedEffects()
         {
             Room();
@@ -303,6 +354,18 @@
         }
 
         [Fact]
+        public void Job18LightningInAnEmptyRoom()
+        {
+            Room();
+            World.Hold(Gift.Judgment);
+            var health = P.health.currentHealth;
+            // The first lightning falls 1 s into the room with no enemy to strike; it must not
+            // strike the player instead.
+            Host.Program.Run(1.2f);
+            Assert.Equal(health, P.health.currentHealth, 6);
+        }
+
+        [Fact]
         public void NewRoomResetsCountersAndRerollsChaos()
         {
             Room();
